The turn hint misbehaves whenever direction zones overlap or a zone disappears while the car is inside it. Leaving one zone hides the sprite and distance label even when the car is still inside another direction zone. With two overlapping zones, each physics step can show either zone's sprite. A zone that is deactivated while occupied never reports an exit, so its hint stays on screen. The hint should always reflect the most recently entered direction zone that is still active. It should disappear only when none remains, and it should start hidden when the level loads.

Today the hint logic is stateless. OnTriggerStay runs once per physics step for every trigger the player overlaps. Its chain of name checks enables sprtTurning and overwrites spriteName for whichever direction zone it is called with. For the four turning zones, Right, Left, BackLeft and BackRight, it also enables lblTurnMeter. OnTriggerExit hides both the sprite and the label as soon as any of the six direction zones is left. Nothing remembers which zones the player is actually inside, and that causes every symptom.

The first consequence is overlapping zones. Say a Left zone overlaps a Straight zone. In one physics step OnTriggerStay fires for both colliders, and the later call decides the sprite. Unity does not promise an order for those callbacks, so the player can see "sol-don" and "duz" swap. The label is enabled by the Left call and never disabled by the Straight call, so it stays on no matter which sprite wins.

The second consequence is at the exit. Take a Straight zone with a Right zone inside it. When the car leaves the Right zone, OnTriggerExit sets sprtTurning.enabled and lblTurnMeter.enabled to false, even though the car is still in the Straight zone. The next Straight stay call brings back the sprite as "duz". The label stays hidden, because straight zones never touch its visibility. The result is a frame of flicker, and correct behaviour only by accident.

The third consequence is a zone that vanishes. Unity does not call OnTriggerExit when the other collider is deactivated or destroyed while overlapping. The file itself deactivates triggers, as with SetTrafficTrigger, so scene scripts probably do the same to zones. If that happens to a Right zone while the car is in it, "sag-don" and the label stay enabled until some other direction zone is entered and left.

The fix is to give the component a memory: a list of the direction zone colliders the player is inside, ordered by entry. The newest entry still alive decides the hint. Its sprite is shown, and the label is shown exactly when that zone is a turning zone. When the list becomes empty, both are hidden. I store Collider references rather than names, because several zones in a level probably share the same name. A list of names could not tell two "ZZMovementStraight" objects apart, so leaving one of them would wrongly drop the other.

The name-to-sprite mapping lives in OnTriggerStay, and the direction zone names are repeated again in OnTriggerExit. I move it into one static dictionary from zone name to sprite name, plus a list of the turning zone names. The distance zones get a dictionary from name to label text. Together these replace the if/else chain, and "is this a direction zone" becomes a single ContainsKey check used by enter, stay and exit. The sprite names and label strings stay character for character as they are, including ZZMovement0 mapping to an empty string.

I considered keeping the stateless design and only changing OnTriggerExit to skip hiding while another zone overlaps. Unity cannot answer "what am I still inside" without tracking or a fresh overlap query. An overlap query would need the player's collider shape and is heavier than keeping a list that the trigger callbacks already maintain. The list also gives a clear rule for overlaps (newest wins), where the current code leaves it to callback order.

The refresh method is the only place that writes sprtTurning.enabled, sprtTurning.spriteName and lblTurnMeter.enabled. Before reading the list it prunes entries that are null, whose collider is disabled, or whose game object is no longer activeInHierarchy. Those are exactly the cases where no exit will ever arrive. Update also prunes every frame and refreshes when something was dropped. That covers a zone disappearing while the player sits in no other trigger, when no stay callback would run. RemoveAll on an empty list costs nothing, so the per-frame check is fine.

OnTriggerEnter adds a direction zone to the list if it is not already there, then refreshes. OnTriggerStay adds the zone if it is somehow missing, for example when the collider was enabled while already overlapping. It then refreshes every step. That keeps the current habit of re-asserting the hint each step, in case something else touches the sprite, but now the result is the same whichever collider triggers it. OnTriggerExit removes the collider and refreshes when a direction zone is left. Leaving a distance-only zone still changes nothing, as before.

One behaviour changes on purpose beyond the bug fixes. The label now follows the zone whose sprite is shown. Before, straight and park zones left label visibility alone. In the Straight-inside-Right overlap, with Straight entered last, the old code would show the label (enabled by Right's stay) next to whichever sprite won. The new code shows "duz" with the label hidden, because a straight hint has no turning distance. If Right is the newer zone, "sag-don" and the label show. I update the doc comments on OnTriggerStay and OnTriggerExit and the file header to describe the tracked-zone rule.

Start now clears the list and calls the refresh. With no zones, this hides the sprite and the label at level load. Today Start leaves both components as the scene set them. A scene that has them enabled therefore shows a stale hint until the first exit. Start already finds "sprtTurning" and "lblTurnMeter" before this point, so the refresh can safely use them. The label text is left alone everywhere except in the distance zones, exactly as today, so no text changes where it is shown.

The bonus path does not change. isBonus, isBonusOnce and bonusAmount keep their names, types and meaning. The car controller still sets isBonus and isBonusOnce directly, MissionSystem still reads and resets bonusAmount, and the existing test that expects 40 in bonusAmount is unaffected. No saved PlayerPrefs key or value is touched. The new fields are private, and the only new import is System.Collections.Generic for List and Dictionary.

Walking through an example. Straight zone A is entered, then Right zone B inside it, then B is left. Old code: at B's exit, sprite and label are hidden. One step later A's stay shows "duz", and the label is hidden. New code: after entering B, the list is [A, B], so "sag-don" shows with the label. At B's exit the list is [A], so "duz" shows immediately, label hidden, with no hidden frame. Second example: the player is only in Left zone C when a script deactivates C. Old code: "sol-don" and the label stay on indefinitely. New code: the next Update prunes C, the list is empty, and both are hidden.

A test should pin down these cases. Entering and leaving a single zone shows and hides its hint. With nested zones, leaving the inner one falls back to the outer one's sprite, and the label shows only for a turning zone. Deactivating the only occupied zone hides the hint within one frame. Two same-named overlapping zones stay shown until both are left. Distance zones keep writing "10 m" through "50 m", and ZZMovement0 blanks the text, without changing visibility.

@@ -2,11 +2,14 @@
  * Turns trigger collisions on the player's object into game events and on-screen hints.
  * OnTriggerEnter reports crashes, traffic setup and level phase progress through static
  * MissionSystem flags and starts a bonus; Update awards that bonus once and hides the coin after
- * one second. OnTriggerStay sets the turn sprite and distance label from the zone's name, and
- * OnTriggerExit hides them. Start finds its scene objects by name before deactivating them, since
- * GameObject.Find cannot see inactive objects.
+ * one second. The direction zones the player is inside are tracked in entry order, and the newest
+ * one still active decides the turn sprite and whether the distance label shows; distance zones
+ * only set the label text, and leaving the last direction zone hides the hint. Start finds its
+ * scene objects by name before deactivating them, since GameObject.Find cannot see inactive
+ * objects, and starts with the hint hidden.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerTriggerControl : MonoBehaviour {
 	public AudioClip pointSound;
@@ -16,6 +19,34 @@
 	public GameObject levelEnd;
 	public GameObject gameOver;
 	public UILabel lblTurnMeter;
+	
+	// Sprite shown for each direction zone, by zone name.
+	private static readonly Dictionary<string, string> directionSprites = new Dictionary<string, string>(){
+		{"ZZMovementRight", "sag-don"},
+		{"ZZMovementStraight", "duz"},
+		{"ZZMovementLeft", "sol-don"},
+		{"ZZMovementBackLeft", "sol-u-cekme"},
+		{"ZZMovementBackRight", "sag-u-cekme"},
+		{"ZZMovementPark", "parking"}
+	};
+	
+	// Direction zones that are turns and so also show the distance label.
+	private static readonly List<string> meterZones = new List<string>(){
+		"ZZMovementRight", "ZZMovementLeft", "ZZMovementBackLeft", "ZZMovementBackRight"
+	};
+	
+	// Label text for each distance zone; ZZMovement0 blanks it.
+	private static readonly Dictionary<string, string> distanceTexts = new Dictionary<string, string>(){
+		{"ZZMovement0", ""},
+		{"ZZMovement10", "10 m"},
+		{"ZZMovement20", "20 m"},
+		{"ZZMovement30", "30 m"},
+		{"ZZMovement40", "40 m"},
+		{"ZZMovement50", "50 m"}
+	};
+	
+	// Direction zones the player is inside, oldest first; the newest one drives the hint.
+	private List<Collider> activeDirectionZones = new List<Collider>();
 	
 	
 	public GameObject bonusCoin;
@@ -39,6 +70,10 @@
 		
 		lblTurnMeter = GameObject.Find("lblTurnMeter").GetComponent<UILabel>();
 		
+		// No direction zone is entered yet, so the hint starts hidden.
+		activeDirectionZones.Clear();
+		RefreshTurnHint();
+		
 		levelEnd.SetActive(false);
 		gameOver.SetActive(false);
 		
@@ -47,6 +82,12 @@
 	}
 	
 	void Update () {
+		
+		// A zone that is deactivated or destroyed while the player is inside it never reports an
+		// exit, so drop it here rather than leave its hint on screen.
+		if(PruneDirectionZones()){
+			RefreshTurnHint();
+		}
 		
 		// A reward request from MissionSystem goes down the same bonus path as a point trigger;
 		// clearing the request here gives one bonus per request.
@@ -115,87 +156,74 @@
 			isBonusOnce = false;
 			isBonus = true;
 		}
+		
+		if(directionSprites.ContainsKey(c.gameObject.name) && !activeDirectionZones.Contains(c)){
+			activeDirectionZones.Add(c);
+			RefreshTurnHint();
+		}
 	}
 	
 	/// <summary>
-	/// Runs every physics step while inside a zone; direction zones choose the sprite, and turning
-	/// zones also show the distance label, while straight and park zones leave the label's
-	/// visibility unchanged.
+	/// Runs every physics step while inside a zone. A direction zone is registered if it never
+	/// reported an entry, and the hint is reasserted from the newest direction zone still active,
+	/// so overlapping zones no longer fight over the sprite; the label shows only when that zone
+	/// is a turning zone.
 	/// </summary>
 	void OnTriggerStay(Collider c){
 		
-		
-		if(c.gameObject.name == "ZZMovementRight"){
-			sprtTurning.enabled = true;
-			sprtTurning.spriteName = "sag-don";
-			lblTurnMeter.enabled = true;
-		}
-		
-		if(c.gameObject.name == "ZZMovementStraight"){
-			sprtTurning.enabled = true;
-			sprtTurning.spriteName = "duz";
-		}
-		
-		if(c.gameObject.name == "ZZMovementLeft"){
-			sprtTurning.enabled = true;
-			sprtTurning.spriteName = "sol-don";
-			lblTurnMeter.enabled = true;
-		}
-		
-		if(c.gameObject.name == "ZZMovementBackLeft"){
-			sprtTurning.enabled = true;
-			sprtTurning.spriteName = "sol-u-cekme";
-			lblTurnMeter.enabled = true;
-		}
-		
-		if(c.gameObject.name == "ZZMovementBackRight"){
-			sprtTurning.enabled = true;
-			sprtTurning.spriteName = "sag-u-cekme";
-			lblTurnMeter.enabled = true;
-		}
-		
-		if(c.gameObject.name == "ZZMovementPark"){
-			sprtTurning.enabled = true;
-			sprtTurning.spriteName = "parking";
-		}
-
+		string zoneName = c.gameObject.name;
+		
+		if(directionSprites.ContainsKey(zoneName)){
+			if(!activeDirectionZones.Contains(c)){
+				activeDirectionZones.Add(c);
+			}
+			RefreshTurnHint();
+		}
 		
 		// Distance zones only change the label text, with ZZMovement0 blanking it; visibility is
-		// controlled by the direction zones and OnTriggerExit.
-		if(c.gameObject.name == "ZZMovement0"){
-			lblTurnMeter.text = "";
-		}
-		else if(c.gameObject.name == "ZZMovement10"){
-			lblTurnMeter.text = "10 m";
-		}
-		else if(c.gameObject.name == "ZZMovement20"){
-			lblTurnMeter.text = "20 m";
-		}
-		else if(c.gameObject.name == "ZZMovement30"){
-			lblTurnMeter.text = "30 m";
-		}
-		else if(c.gameObject.name == "ZZMovement40"){
-			lblTurnMeter.text = "40 m";
-		}
-		else if(c.gameObject.name == "ZZMovement50"){
-			lblTurnMeter.text = "50 m";
-		}
-		
-		
+		// controlled by the direction zones.
+		string distanceText;
+		if(distanceTexts.TryGetValue(zoneName, out distanceText)){
+			lblTurnMeter.text = distanceText;
+		}
 	}
 	
 	/// <summary>
-	/// Leaving any direction zone hides both the sprite and the label; leaving a distance-only zone
+	/// Leaving a direction zone falls back to the newest direction zone the player is still in;
+	/// leaving the last one hides both the sprite and the label. Leaving a distance-only zone
 	/// changes nothing.
 	/// </summary>
 	void OnTriggerExit(Collider c){
 		
-		if(c.gameObject.name == "ZZMovementRight" || c.gameObject.name == "ZZMovementLeft" || c.gameObject.name == "ZZMovementBackLeft" 
-		   || c.gameObject.name == "ZZMovementBackRight" || c.gameObject.name == "ZZMovementPark" || c.gameObject.name == "ZZMovementStraight"){
+		activeDirectionZones.Remove(c);
+		
+		if(directionSprites.ContainsKey(c.gameObject.name)){
+			RefreshTurnHint();
+		}
+	}
+	
+	// Drops zones that were destroyed, deactivated or had their collider switched off while the
+	// player was inside them, since those never report an exit. Returns true if any were dropped.
+	private bool PruneDirectionZones(){
+		int removed = activeDirectionZones.RemoveAll(z => z == null || !z.enabled || !z.gameObject.activeInHierarchy);
+		return removed > 0;
+	}
+	
+	// Shows the hint of the newest direction zone still active: its sprite, and the distance label
+	// only for turning zones. With no zone left, hides both.
+	private void RefreshTurnHint(){
+		PruneDirectionZones();
+		
+		if(activeDirectionZones.Count == 0){
 			sprtTurning.enabled = false;
-			
 			lblTurnMeter.enabled = false;
-		}
+			return;
+		}
+		
+		string zoneName = activeDirectionZones[activeDirectionZones.Count - 1].gameObject.name;
+		sprtTurning.enabled = true;
+		sprtTurning.spriteName = directionSprites[zoneName];
+		lblTurnMeter.enabled = meterZones.Contains(zoneName);
 	}
 
 
